GetGraphicsObject marks a profile item with the EmptyGraphics error as soon as either its fast solid or its mesh is missing. A caller that displays only one of these gets an error for a part it never draws, and the error does not say which part is absent. Callers should be able to state which of the two parts they need, and to find out which parts were missing after the latest request, including parts they did not ask for. If no entity was checked, that answer must be distinguishable from "nothing missing". Callers that state nothing must get the same error as today.

GetGraphicsObject stores the subclass-built entity in graphicsObject.ProfileItem through an as cast. If the entity is not null and its ErrorType is EntityErrorType.None, it tests whether FastProfileItemSolid or Mesh is null. If either is null, ErrorType becomes EmptyGraphics. According to the header comment, an error item built from that state is then appended to the entity.

The weakness is that one condition joins two separate facts with an or. Once ErrorType is set, a missing mesh and a missing fast solid look the same, and both look the same as an entity with neither. The name EmptyGraphics even suggests that nothing is there, although one usable part may be present. The condition is also fixed, so a caller that shows only the solid has no way to say that the mesh is irrelevant to it.

Take an entity with a fast solid, a null Mesh and ErrorType None. Under the present lines the first comparison is false and the second is true, so the item gets EmptyGraphics. With the new defaults, the missing value is Mesh, which is 2, and the required value is FastSolid | Mesh, which is 3. Their intersection is 2, so the item still gets EmptyGraphics, but MissingParts now says Mesh.

If the caller sets RequiredParts to FastSolid before the request, the intersection of 2 and 1 is 0. ErrorType then stays None, and the base GetProfileItemError returns null for that type, as its own comment says. MissingParts still reports Mesh. In the opposite case, where the fast solid is null and the mesh exists, the missing value is 1, and the same RequiredParts setting still raises EmptyGraphics.

I represent the parts as a flags enum because the two absences are independent and can occur together. Two separate booleans for each direction would also work, but they would need four members, and the check would have to pair them by hand. With flags, the decision is a single bitwise and. I give the enum only the two parts that the present condition examines, because widening the check to the real solid or the extrusion would change what counts as an error.

Another option is to put the names of the missing parts into the entity's error details. That would make the information part of what is displayed, and it would alter the error item for every existing caller. It would also do nothing for a caller that wants to exclude a part from the check. Adding new values to EntityErrorType is no better, since that type belongs to entities in general, and code that looks for EmptyGraphics would stop recognising these cases.

A parameter on GetGraphicsObject is not attractive either. The method is an override, so its signature is tied to GraphicsManager, and the two sealed subclasses for beams and plates sit below this class. A property on the manager leaves those signatures alone, and both subclasses inherit it without further work. The cost is that the requirement is state on the manager, so it has to be set before the request and stays in force for later requests.

MissingParts needs a third state besides "something missing" and "nothing missing". GetGraphicsObject can end without examining any entity, for instance when profileItem or its ItemCam3D is null, or when the as cast yields null. Reporting None in those cases would claim that both parts exist. I therefore make the property nullable and clear the field as the first statement of the method, so that a request that checks nothing cannot leave the answer of an earlier one behind.

I collect the missing parts before looking at ErrorType, whereas the present code reads the two properties only when ErrorType is None. A subclass may already have set another error, and in that situation it is especially useful to know which parts exist. The existing error still wins, because the EmptyGraphics assignment remains behind the same ErrorType test. One small consequence is that both properties are now always read. I expect them to be plain accessors without side effects, but that should be confirmed in ProfileItemGraphics.

Setting RequiredParts to None means that the check never raises EmptyGraphics, while MissingParts keeps reporting. I think that is a sensible reading of "I need neither part", so I document it instead of rejecting it. There is one dependency to check: if a subclass hands out the same entity on repeated requests, an EmptyGraphics value from a stricter earlier request would survive a later relaxed one. The subclasses probably build a fresh entity each time, and I do not want this method to clear errors that it may not have set itself.

The constructor comment says that every field other than profileItem starts null. That stops being true once requiredParts starts with both parts, so the comment has to change along with the constructor. The header comment also describes the old unconditional rule, and I extend it to cover the required parts and the report. The enum needs the Flags attribute, which is why the System namespace is imported.

Tests can use a small subclass that returns a prepared entity. With default settings, all four combinations of present and null parts should give the same ErrorType as today, along with the matching MissingParts value. With RequiredParts set to FastSolid, a null Mesh should leave ErrorType at None, while a null fast solid should still raise EmptyGraphics. An entity that arrives with another error should keep it and still have its missing parts reported. Finally, MissingParts should be null before the first request, and null again when a successful request is followed by one whose entity is null.

@@ -3,10 +3,13 @@
  * tooling solids. Each request first resolves the item's Profile by ProfileId from the base data
  * of its ItemCam3D, and stores it in the protected profile field. That field, and the
  * graphicsObject and graphicsEntity fields, are visible to subclasses. GetGraphicsObject wraps the
- * subclass-built entity and flags EmptyGraphics when the fast solid or mesh is missing. It then
+ * subclass-built entity and flags EmptyGraphics when a required part, the fast solid or the mesh,
+ * is missing. Both parts are required unless the caller narrows RequiredParts, and MissingParts
+ * tells which parts the last checked entity lacked. It then
  * appends an error item built from the entity's error state. Subclasses supply the real, fast,
  * extrusion, mesh and collection builders.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalvavel.Graphics;
@@ -21,12 +24,26 @@
     using GraphicsType = Jalvavel.Graphics.GraphicsType;
     internal abstract class ProfileItemGraphicsManager:GraphicsManager
     {
+        /// <summary>
+        /// The display parts that GetGraphicsObject looks for in the entity. The values can be
+        /// combined, because an entity can lack either part or both.
+        /// </summary>
+        [Flags]
+        internal enum ProfileItemGraphicsParts
+        {
+            None = 0,
+            FastSolid = 1,
+            Mesh = 2
+        }
         protected ProfileItem profileItem;
         protected Profile profile;
         protected ProfileItemObject graphicsObject;
         protected ProfileItemGraphics graphicsEntity;
+        protected ProfileItemGraphicsParts requiredParts;
+        protected ProfileItemGraphicsParts? missingParts;
         /// <summary>
-        /// Fields other than profileItem start null and are filled only by later calls.
+        /// requiredParts starts with both parts. The other fields except profileItem start null
+        /// and are filled only by later calls.
         /// </summary>
         internal ProfileItemGraphicsManager(ProfileItem profileItem)
         {
@@ -34,9 +51,31 @@
             this.profile = null;
             graphicsObject = null;
             graphicsEntity = null;
+            requiredParts = ProfileItemGraphicsParts.FastSolid | ProfileItemGraphicsParts.Mesh;
+            missingParts = null;
+        }
+        /// <summary>
+        /// The parts whose absence makes GetGraphicsObject flag EmptyGraphics. Set it before the
+        /// request; it stays in force for later requests. With None, EmptyGraphics is never
+        /// flagged by that check.
+        /// </summary>
+        internal ProfileItemGraphicsParts RequiredParts
+        {
+            get { return requiredParts; }
+            set { requiredParts = value; }
+        }
+        /// <summary>
+        /// The parts that the entity of the last GetGraphicsObject call lacked, whether they were
+        /// required or not. It is null when that call had no entity to check, or before any call.
+        /// </summary>
+        internal ProfileItemGraphicsParts? MissingParts
+        {
+            get { return missingParts; }
         }
         internal override GraphicsObject GetGraphicsObject()
         {
+            // A call that checks no entity must not leave the result of an earlier call behind.
+            missingParts = null;
             if (profileItem != null)
                 if (profileItem.ItemCam3D != null)
                 {
@@ -51,8 +90,12 @@
                         graphicsObject.ProfileItem = GetGraphicsEntity() as ProfileItemGraphics;
                         if (graphicsObject.ProfileItem != null)
                         {
+                            // Missing parts are recorded even when the subclass has already set
+                            // an error, but only required ones raise EmptyGraphics.
+                            ProfileItemGraphicsParts missing = FindMissingParts(graphicsObject.ProfileItem);
+                            missingParts = missing;
                             if (graphicsObject.ProfileItem.ErrorType == EntityErrorType.None)
-                                if (graphicsObject.ProfileItem.FastProfileItemSolid == null || graphicsObject.ProfileItem.Mesh == null)
+                                if ((missing & requiredParts) != ProfileItemGraphicsParts.None)
                                     graphicsObject.ProfileItem.ErrorType = EntityErrorType.EmptyGraphics;
                             
                         }
@@ -110,6 +153,19 @@
         protected abstract GraphicsItem GetFastProfileItemSolidCollection();
         protected abstract GraphicsItem GetProfileItemMeshCollection();
         /// <summary>
+        /// Returns every part that the entity lacks, without regard to RequiredParts. The entity
+        /// must not be null.
+        /// </summary>
+        private static ProfileItemGraphicsParts FindMissingParts(ProfileItemGraphics entity)
+        {
+            ProfileItemGraphicsParts missing = ProfileItemGraphicsParts.None;
+            if (entity.FastProfileItemSolid == null)
+                missing |= ProfileItemGraphicsParts.FastSolid;
+            if (entity.Mesh == null)
+                missing |= ProfileItemGraphicsParts.Mesh;
+            return missing;
+        }
+        /// <summary>
         /// This is virtual so subclasses can change how errors are shown. The base version returns
         /// null unless an error type other than None is set.
         /// </summary>
